A falling stalactite drops the instant it is initialized, so the player gets no warning and level designers cannot stage one that is seen before it comes down. Let designers set, per stalactite in the inspector, how many seconds it hangs in place before falling. While hanging it should scroll along with the level like the scenery, and it should still be possible to shoot it; one that is shot or finalized while hanging must never fall afterwards. Stalactites without a hang time must behave exactly as they do today.

At the moment initialize ends by making the body non-kinematic and turning air movement on in the same pass. Gravity therefore owns the stalactite from the first physics step, and Update pushes it sideways at _airSpeed from the first frame. There is no state between "placed" and "falling", so the only way to warn the player is to place the object further away, which changes its path as well as its timing.

What is missing is a short hold before the drop. The class already has most of the pieces: a kinematic body does not fall, and the floor branch of Update already translates by _floorSpeed times the level's timeSpeed. A stalactite fixed to the ceiling should move with the level in just that way, so hanging can be expressed as a kinematic body with air movement off and floor movement on. No third movement flag and no new branch in Update are needed, and the two movements still never run together.

The release is then one small step: make the body non-kinematic, turn air movement on, turn floor movement off. Those are the same three assignments initialize makes today, so I move them into a private startFalling method. Initialize calls it directly when the hang time is zero or less, and schedules it otherwise. With one method for both routes, a delayed drop and an immediate one cannot drift apart.

For the delay I use Invoke, not a countdown in Update. The class already times its finalize with Invoke and clears it with CancelInvoke, and that pays off here. The projectile handler calls CancelInvoke before scheduling its three second finalize, so a pending drop disappears when the stalactite is shot. Finalize calls CancelInvoke too, so a drop scheduled before a restart cannot fire into the next run. A hand-kept countdown would have to be stopped separately in both places. The comments beside those two calls speak only of a pending finalize, so they need to mention the drop as well, because the behaviour now relies on it.

The cost of Invoke is that the hang is measured in ordinary game seconds and is not stretched by the level's timeSpeed. The scroll during the hang is scaled by it, though, so in slow motion the stalactite covers less ground before it lets go. I accept that: the existing timers work the same way, and the field's comment says so, so a designer is not surprised.

Take a hang time of 1.5, a floor speed of -4 and a timeSpeed of 1. Under the present lines there is no such setting, and the body is free and moving at _airSpeed at once. Under the new ones it stays kinematic, scrolls about 6 units in the negative direction, and then starts to fall. With timeSpeed at 0.5 it still waits 1.5 seconds but scrolls about 3 units. With a hang time of 0, startFalling runs inside initialize and the flags and body end up exactly as they do now.

The hanging branch also zeroes the body's velocity. If an instance is initialized again after being stopped in mid-fall, the body may still carry its old speed, and it has to hang still before it drops. I leave velocity alone on the immediate route, since nothing resets it there today. The new field defaults to zero, which matters because a test builds this component with AddComponent and so never sets it in an inspector, and existing prefabs simply pick up that default. MurdockVerticalBeam only hands over the level controller, and that call is untouched.

A test should pin down four things: with no hang time the body is non-kinematic right after initialize; with a positive one it is kinematic and moves by floor speed until the time has passed, then becomes non-kinematic; a projectile hit during the hang leaves it kinematic past the original drop time; and finalizing during the hang prevents the drop. The second and third need play mode, or some other way to let Invoke timers elapse.

@@ -17,6 +17,11 @@
 			/// during slow motion.
 			/// </summary>
 			[SerializeField] private float _airSpeed;
+			/// <summary>
+			/// Seconds the stalactite hangs and scrolls with the level before it falls. Zero or less
+			/// makes it fall as soon as it is initialized. Not stretched by timeSpeed.
+			/// </summary>
+			[SerializeField] private float _hangTime = 0f;
 			[SerializeField] private Renderer _sprite;
 			
 			private Animator _explosion;
@@ -107,17 +112,21 @@
 				_defense [0].gameObject.SetActive (true);
 				_effector [0].gameObject.SetActive (true);
 				
-				// Non-kinematic, so physics can move it down while Update moves it sideways.
-				_body.isKinematic = false;
-				
 				_sprite.enabled = true;
 				_explosion.gameObject.SetActive (false);
 				_smoke.gameObject.SetActive (false);
 				
-				_enableAirMovement = true;
-				// Air and floor movement never run together; floorDetectorHit switches from one to
-				// the other.
-				_enableFloorMovement = false;
+				if (_hangTime > 0f) {
+					// Kinematic with zero velocity, so it cannot fall while it hangs. Floor
+					// movement keeps it in step with the level until startFalling runs.
+					_body.velocity = Vector2.zero;
+					_body.isKinematic = true;
+					_enableAirMovement = false;
+					_enableFloorMovement = true;
+					Invoke ("startFalling", _hangTime);
+				} else {
+					startFalling ();
+				}
 				
 				// Success! (Mark so that it cannot be reinitailized without calling finalize first)
 				_initialized = true;
@@ -138,8 +147,8 @@
 				_enableAirMovement = false;
 				_enableFloorMovement = false;
 				
-				// Cancels any finalize that is still pending, so a restart cannot be finalized
-				// later by an old timer.
+				// Cancels any finalize or delayed fall that is still pending, so a restart cannot be
+				// finalized or dropped later by an old timer.
 				CancelInvoke ();
 
 				Debug.Log ("<color=magenta> --- finalize --- </color>");
@@ -186,11 +195,27 @@
 				/* FLOOR STALACTITE MOVEMENT EVENTS AND VARIABLES */
 				else if(_enableFloorMovement)
 				{
-					// After landing it scrolls with the floor, scaled by timeSpeed, until the
-					// delayed finalize runs.
+					// Scrolls with the floor, scaled by timeSpeed, while it hangs before the fall
+					// and again after landing until the delayed finalize runs.
 					transform.Translate(_floorSpeed * _murdockLevel.timeSpeed * Time.deltaTime, 0, 0);
 				}
 			} // End of Update
+
+			// Method Name: startFalling
+			/**
+			 * Brief Description: Releases the stalactite so that it falls. Called by initialize, either directly or after the hang time.
+			 * 
+			 * Return Value: void
+			 */ 
+			private void startFalling() {
+				// Non-kinematic, so physics can move it down while Update moves it sideways.
+				_body.isKinematic = false;
+
+				_enableAirMovement = true;
+				// Air and floor movement never run together; floorDetectorHit switches back to
+				// floor movement on landing.
+				_enableFloorMovement = false;
+			} // End of startFalling
 
 			// Method Name: defenseColliderHit
 			/**
@@ -224,8 +249,9 @@
 
 				Debug.Log ("<color=magenta> --- Invoke finalize in defenseColliderHit - 3 seconds --- </color>" );
 				CancelInvoke ();
-				// CancelInvoke comes first so only one finalize is pending; if a floor hit comes
-				// later, its 4 second timer replaces this one.
+				// CancelInvoke comes first so only one finalize is pending, and so a stalactite shot
+				// while hanging never falls; if a floor hit comes later, its 4 second timer replaces
+				// this one.
 				Invoke ("finalize", 3f);
 			} // End of defenseColliderHit
 
